Command-line words such as "systemtray" and "restart" are only recognised when typed exactly in lower case. "SystemTray", "-restart" and "/systemtray" are silently ignored. Matching should ignore case and accept the usual '-' or '/' switch prefixes, so that shortcuts and scripts behave as users expect.

Today `IsRunInSystemTrayRequested` and `IsRestartRequested` each check `args.Length` and then call `Array.Exists` with an exact `==` comparison against a lower-case literal. Their own comments say the match is exact and case-sensitive, and a comment in `Main` points out that "SystemTray" is not recognised. Windows users commonly type switches with capitals or with a `-` or `/` prefix. Any such variant falls through, so the form is not launched in the tray, or a restart goes through the single-copy path. Nothing tells the user why.

The two methods are the same apart from the word they look for. I want one private helper that takes the args and the word, strips leading `-` and `/` characters, and compares using `StringComparison.OrdinalIgnoreCase`. Both methods become one-line calls to it, so the rules cannot drift apart. I keep both method names and their summaries, because `Main` calls them by name. Ordinal comparison suits fixed ASCII keywords and avoids culture surprises such as the Turkish dotted i, which a culture-sensitive `ToLower` would run into.

Examples: `args = { "SystemTray" }` gives false today and true afterwards. `args = { "/restart" }` gives false today, so `SingleApplication.Run` is used; afterwards it gives true and `Application.Run` is used directly. `args = { "systemtray" }` stays true. `args = { "trayicon" }` stays false, because only the leading prefix is trimmed and the rest must match the whole word. `TrimStart` also accepts "--restart", which is harmless. Command-line arguments are never null elements, so calling `TrimStart` on each is safe. The empty-array early return moves into the helper.

The comment in `Main` that says "SystemTray" is not recognised becomes false, so I update it to describe the new matching. The exact-match comments in the two methods go away with their bodies. Logging and exception handling are untouched, so the existing log expectations still hold. A test should cover mixed case, the `-` and `/` prefixes, and a near-miss word that must still be rejected.

@@ -31,7 +31,7 @@
             Application.SetCompatibleTextRenderingDefault( false );
 
             var form = new MainForm();
-            // The match is exact and case-sensitive, so "SystemTray" is not recognised.
+            // Matching ignores case and a leading '-' or '/', so "SystemTray" and "/systemtray" both work.
             if ( IsRunInSystemTrayRequested( args ) )
                 form.LaunchInSystemTray = true;
 
@@ -108,11 +108,7 @@
 		/// </summary>
 		private static bool IsRunInSystemTrayRequested( string[] args )
 		{
-			if( args.Length == 0 )
-				return false;
-
-			// The match is exact and case-sensitive; any other argument is ignored.
-			return Array.Exists( args, x => x == "systemtray" );
+			return HasSwitch( args, "systemtray" );
 		}
 
 		/// <summary>
@@ -120,11 +116,18 @@
 		/// </summary>
 		private static bool IsRestartRequested( string[] args )
 		{
+			return HasSwitch( args, "restart" );
+		}
+
+		/// <summary>
+		/// Returns true if args contains the given word, ignoring case and any leading '-' or '/'.
+		/// </summary>
+		private static bool HasSwitch( string[] args, string word )
+		{
 			if( args.Length == 0 )
 				return false;
 
-			// The match is exact and case-sensitive; any other argument is ignored.
-			return Array.Exists( args, x => x == "restart" );
+			return Array.Exists( args, x => string.Equals( x.TrimStart( '-', '/' ), word, StringComparison.OrdinalIgnoreCase ) );
 		}
     }
 }
